When several objects are deleted from a screen together, the undo entry carries only the generic delete-objects text, so two such deletions cannot be told apart in the undo history. The entry should also name the deleted objects, up to three of them, and end with an ellipsis when some are not named. The text for deleting a single object must stay as it is.

The description given to the undo step depends on how many commands were collected. With one command it is the Unstack_DeletePanel text, a space and objectName, so the user can see what was deleted. With more than one it is replaced by the bare Unstack_DeleteObjects text, and nothing about the targets survives in it. Two multi-object deletions in a row therefore produce identical descriptions, and someone stepping back through undo has to guess which is which. The information is at hand, because the targets carry the same Model.Name that already feeds objectName.

I collect the names just before the loop that builds the delete commands, next to where objectName is read. Reading them later, while the description is composed, would be shorter, but it would depend on the models still reporting their names once the commands have been processed. That probably holds, yet there is no reason to rely on it. I leave objectName and the single-target branch alone, so that text stays exactly the same, including the trailing space it has today when the object has no name.

A large selection could make the entry unreadably long, so I stop at three names. Objects with a null or empty name are skipped, since they would only leave stray commas. Both cases mean the list is incomplete, and I want the text to admit that: if fewer names are listed than there are targets, it ends with a comma and three dots. If no target has a usable name, the plain delete-objects text remains, as now. The separator and the dots are not words, so no new localized resource is needed.

Take targets named Tank, Valve and Label. Today the description is just the delete-objects text; afterwards it is that text followed by " Tank, Valve, Label", with no dots because three names cover three targets. With a fourth target named Pump, today's result is the same bare text, while the new one ends in " Tank, Valve, Label, ...". Two targets where only Tank has a name give " Tank, ...". The names follow the order of the targets, and a group that is deleted as a whole counts as one target with its own name.

The comment above the description says that several targets yield only the delete-objects text, so it has to change too. ScreenDesignViewModel creates the executor with itself and a focus manager, and that call is unaffected because the constructor keeps its shape. A test should pin the single-target text, two and three named targets without dots, four with dots, a mix of named and unnamed targets, and several targets that all lack names. It still has to be checked whether anything compares undo descriptions literally; they are probably only displayed.

@@ -65,6 +65,15 @@
                     objectName = targets[0]?.Model?.Name;
                 }
 
+                // Read before the commands run, like objectName above. Objects without a name are
+                // skipped; the description marks them, and any beyond the limit, with "...".
+                const int maxListedNames = 3;
+                List<string> listedNames = targets
+                    .Select(x => x?.Model?.Name)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Take(maxListedNames)
+                    .ToList();
+
                 UndoableCommand command = null;
                 foreach (var item in targets)
                 {
@@ -76,12 +85,20 @@
                 }
 
                 // With one target the delete-panel text gets the object's name appended; with
-                // several it is the delete-objects text; with none the plain delete-panel text
-                // stays.
+                // several it is the delete-objects text followed by the listed names, and by
+                // "..." if some targets are not among them; with none the plain delete-panel
+                // text stays.
                 string description = LocExtension.GetLocalizedValue<string>(Localization.ScreenDesignLocalizationAssembly + Localization.Unstack_DeletePanel);
                 if (undoStack.Count == 1) description = LocExtension.GetLocalizedValue<string>(Localization.ScreenDesignLocalizationAssembly + Localization.Unstack_DeletePanel) + " " + objectName;
                 else if (undoStack.Count > 1)
+                {
                     description = LocExtension.GetLocalizedValue<string>(Localization.ScreenDesignLocalizationAssembly + Localization.Unstack_DeleteObjects);
+                    if (listedNames.Any())
+                    {
+                        description += " " + string.Join(", ", listedNames);
+                        if (listedNames.Count < targets.Count) description += ", ...";
+                    }
+                }
 
                 // All deletions go in as one CompositeCommand, so a single undo restores them
                 // together.
